RebuildMesh in GridMeshComponent is harder to follow than its job requires. Inside the tile loop it spells out six vertices per merged run, although a quad has only four distinct corners, and it repeats the run-length arithmetic in several places. The one-time texture and material setup sits nested in the middle of the same method, and the grid dimensions are divided out more than once. Please tidy this up so that each quad corner, the run length and the grid size are stated once, and the method reads as a short sequence of steps. The resulting mesh, material and public members must stay the same.

RebuildMesh currently does three jobs at one level of detail. It works out the grid size, it walks the tiles and writes out raw vertices for each finished run of equal color, and it loads a texture and configures a material if none exists yet. Each piece is correct as far as I can tell, so this is a question of shape. The loop is about where a run ends, but most of its text is about corners and texture coordinates.

The clearest duplication is in the vertex block. Six GridVertex initializers describe two triangles, but two of the six are exact repeats: the corner at rect.X, rect.Y with texture (0, 0) is both first and last, and the corner at rect.XMax, rect.YMax is both third and fourth. Anyone changing the U mapping has to keep both copies of the far corner in agreement, and a slip there would skew the texture along the diagonal of the quad. The expression x - start + 1 has the same problem, since it appears once in the rect width and three times as a U coordinate.

I want the loop to say only that a visible run is appended, and to leave the geometry to a private method, AddRun, that takes the start column, the length, the row and the color. The length is computed once at the call. Inside, the rect is built as before, the four corners are named once, and they are added in the same order: top left, bottom left, bottom right, then bottom right, top right, top left. The names follow the V coordinate, where 0 is the rect.Y side. Keeping that order matters because it fixes the winding of the triangles, and a flipped winding could make the grid disappear under back-face culling.

A concrete run makes the equivalence easy to check. Take Area starting at (10, 20), TileSize 2, and the first row colored A, A, B with A visible. At x equal to 1 the run ends with start still 0. The present code builds a rect at (10, 20) with width (1 - 0 + 1) * 2, which is 4, and height 2. Assuming XMax and YMax are simply the far edges, the positions are (10, 0, 20), (10, 0, 22), (14, 0, 22), (14, 0, 22), (14, 0, 20), (10, 0, 20), with U reaching 2 on the far side. With the new method, length is 2, the width is 2 * 2, and the same six positions and texture coordinates come out in the same order.

There is one small shift in the loop. The rect is constructed today before the alpha check, so a transparent run builds one and discards it. Once construction lives in AddRun, it happens only when color.A is greater than zero. A Rect built from four numbers has no visible effect, so nothing is lost. The assignment of start to x+1 stays outside the check, which is essential: a transparent run must still move the start forward, or the next visible quad would stretch back over the gap.

Naming the corners means the same GridVertex value is added to the list twice for two of them. GridVertex is probably a struct, as vertex types handed to a typed mesh part normally are, in which case each Add stores its own copy. Even if it were a class, neither the loop nor AddRun modifies a vertex after adding it, so the repeated entries would still carry the right data.

I considered going further and switching to an index buffer, which would remove the repeated corners from the data as well as from the source. That changes what is sent to the part and relies on engine calls I would have to check first, so it is a different kind of change. I also considered a small factory taking raw x, z, u and v numbers, but it would still list six calls and keep the far corner duplicated, so named corners are the better fit.

The second move concerns the material. The creation block is four levels deep by the time it sets the filter, and it interrupts the path from finished vertices to part. I want it in its own method, EnsureGridMaterial, placed next to the handler that disposes gridMaterial so that both ends of its lifetime sit together. It returns at once when the material exists, and returns without assigning the field when the texture comes back null. The field is still assigned before the texture parameter is set, and the texture is still released by the using block on every path.

The timing of that call has to stay as it is. It comes after the early return for an empty vertex list, so a fully transparent grid still does not touch the texture file. If loading fails, gridMaterial stays null, the following null check skips the part, and the next build with geometry tries the load again, just as now. The comment about the failed load belongs at the call, because it explains what the rest of the method does in that case.

The last repetition is the grid size. The width and height are divided by TileSize for the list capacity and again for xMax and yMax. I compute both quotients once, unrounded, and use them for all three. For an Area of 6 by 4 with TileSize 2, the capacity is 6 / 2 * 4 / 2, which is 6, and the new product 3 * 2 is also 6; xMax is 3 and yMax is 2 either way. I keep the quotients unrounded in the capacity product because multiplying rounded counts could drift further from the present value. Regrouping the division might alter the last bit of a float, but the capacity is only an initial size for the list and never affects its contents.

Callers such as GamePathfindingComponent and WalkingDistanceApproximator set TileSize, in one case Area as well, and pass a color lambda to RebuildMesh, and none of that changes. A useful test would compare the vertex sequence for a row with a two-tile run, a transparent gap and a single visible tile, checking positions, U extents and order. A second would rebuild twice and confirm that the material is created only once, and a third would cover the missing texture, where no part should be added.

@@ -28,6 +28,25 @@
                 gridMaterial.Dispose();
         }
 
+        // Leaves gridMaterial null if the texture cannot be loaded.
+        private void EnsureGridMaterial()
+        {
+            if (gridMaterial != null)
+                return;
+
+            using (var tex = Texture.FromFile("3d/Objects/Textures/DefaultGridFilled.png", false))
+            {
+                if (tex == null)
+                    return;
+
+                tex.Filter = TextureFilter.Linear;
+
+                gridMaterial = Material.CreateDefault(DefaultMaterialType.TexturedBlend);
+
+                gridMaterial.GetParameter("texture").SetValue(tex);
+            }
+        }
+
         /// <summary>
         /// Rebuilds from scratch on every call. colorFunc receives the tile column x and row y and
         /// may be called twice for the same tile.
@@ -36,10 +55,13 @@
         {
             ClearParts();
 
-            var tris = new List<GridVertex>(GameMath.RoundInt(Area.Width / TileSize * Area.Height / TileSize));
+            var columns = Area.Width / TileSize;
+            var rows = Area.Height / TileSize;
 
-            int xMax = GameMath.RoundInt(Area.Width / TileSize);
-            int yMax = GameMath.RoundInt(Area.Height / TileSize);
+            var tris = new List<GridVertex>(GameMath.RoundInt(columns * rows));
+
+            int xMax = GameMath.RoundInt(columns);
+            int yMax = GameMath.RoundInt(rows);
             
             for (int y = 0; y < yMax; ++y)
             {
@@ -54,20 +76,8 @@
                     if (x+1 < xMax && color.Equals(colorFunc.Invoke(x + 1, y)))
                         continue;
 
-                    var rect = new Rect(Area.X + start * TileSize, Area.Y + y * TileSize, (x - start + 1) * TileSize, TileSize);
-
                     if (color.A > 0)
-                    {
-                        tris.Add(new GridVertex { Position = new Vector3(rect.X, 0, rect.Y), Texture = new Vector2(0, 0), Color = color });
-                        tris.Add(new GridVertex { Position = new Vector3(rect.X, 0, rect.YMax), Texture = new Vector2(0, 1), Color = color });
-                        // U runs from 0 to the run length in tiles, giving one texture unit per
-                        // tile across a merged quad.
-                        tris.Add(new GridVertex { Position = new Vector3(rect.XMax, 0, rect.YMax), Texture = new Vector2(x - start + 1, 1), Color = color });
-
-                        tris.Add(new GridVertex { Position = new Vector3(rect.XMax, 0, rect.YMax), Texture = new Vector2(x - start + 1, 1), Color = color });
-                        tris.Add(new GridVertex { Position = new Vector3(rect.XMax, 0, rect.Y), Texture = new Vector2(x - start + 1, 0), Color = color });
-                        tris.Add(new GridVertex { Position = new Vector3(rect.X, 0, rect.Y), Texture = new Vector2(0, 0), Color = color });
-                    }
+                        AddRun(tris, start, x - start + 1, y, color);
 
                     start = x+1;
                 }
@@ -78,22 +88,9 @@
             if (tris.Count == 0)
                 return;
 
-            if (gridMaterial == null)
-            {
-                // If the texture cannot be loaded, no material is created and no part is added,
-                // but the bounding box is still updated below.
-                using (var tex = Texture.FromFile("3d/Objects/Textures/DefaultGridFilled.png", false))
-                {
-                    if (tex != null)
-                    {
-                        tex.Filter = TextureFilter.Linear;
-
-                        gridMaterial = Material.CreateDefault(DefaultMaterialType.TexturedBlend);
-
-                        gridMaterial.GetParameter("texture").SetValue(tex);
-                    }
-                }
-            }
+            // If the texture cannot be loaded, no material is created and no part is added,
+            // but the bounding box is still updated below.
+            EnsureGridMaterial();
 
             if (gridMaterial != null)
             {
@@ -105,5 +102,26 @@
 
             UpdateBoundingBox();
         }
+
+        // Appends the two triangles of one quad covering length tiles of row y from column start.
+        private void AddRun(List<GridVertex> tris, int start, int length, int y, Color color)
+        {
+            var rect = new Rect(Area.X + start * TileSize, Area.Y + y * TileSize, length * TileSize, TileSize);
+
+            // U runs from 0 to the run length in tiles, giving one texture unit per
+            // tile across a merged quad.
+            var topLeft = new GridVertex { Position = new Vector3(rect.X, 0, rect.Y), Texture = new Vector2(0, 0), Color = color };
+            var bottomLeft = new GridVertex { Position = new Vector3(rect.X, 0, rect.YMax), Texture = new Vector2(0, 1), Color = color };
+            var bottomRight = new GridVertex { Position = new Vector3(rect.XMax, 0, rect.YMax), Texture = new Vector2(length, 1), Color = color };
+            var topRight = new GridVertex { Position = new Vector3(rect.XMax, 0, rect.Y), Texture = new Vector2(length, 0), Color = color };
+
+            tris.Add(topLeft);
+            tris.Add(bottomLeft);
+            tris.Add(bottomRight);
+
+            tris.Add(bottomRight);
+            tris.Add(topRight);
+            tris.Add(topLeft);
+        }
     }
 }
